Bitmap fonts often ship with only some glyphs, most commonly capitals only. Today any character whose exact code has no sprite simply disappears from the rendered text. So lowercase input to a capitals-only font renders as nothing, and stray punctuation leaves silent gaps that are easy to miss.

Font authors should be able to set, per font, two things:
- that a letter without its own glyph borrows the glyph of the other case
- a placeholder glyph for any other missing character

Whitespace must keep rendering as nothing. Existing fonts must behave exactly as before unless these options are turned on.

Right now `GetSprite` builds the font's dictionary lazily when `dict` is null. It then asks `ContainsKey(character)` and returns null when the exact character code is missing. After that it reads `fonts[fontIndex].dict[character]` twice: once for `image.sprite` and once for the pivot. Glyph lookup is therefore an exact-match affair done directly against the dictionary from inside the controller. `FontType` has no say in what happens when a character is absent.

Take a font whose sprites are named 65 through 90, so the dictionary holds 'A' to 'Z'. Under the present lines, `GetSprite('a', 0, color)` finds no key 97 and returns null. `GetSprite('#', 0, color)` finds no key 35 and also returns null. The caller probably treats null as "draw nothing here", so lowercase words and unsupported symbols vanish without trace.

The missing behaviour is a property of the font, not of the controller. One font may have both cases while another has only capitals, and one may include a '?' glyph suitable as a placeholder. So the settings belong on `FontType` as serialized fields: a bool `matchOtherCase` and a char `fallbackCharacter`. Unity serializes both bool and char. Adding fields to a serializable class leaves existing scene data loadable, with the new fields at their defaults. The defaults are false and '\0', and under them nothing changes. Code that builds a `FontType` with an object initializer that sets only `fontName` and `fontCharacters` keeps exactly today's results.

I want the lookup itself to move into `FontType` as a method, `FindGlyph`, that returns the sprite or null. The lazy dictionary construction and its comment about Unity not serializing Dictionary move with it, since the font is the one that knows its own fallbacks. The alternative suggested by the current shape is to keep the three-step dance in `GetSprite` and bolt extra `ContainsKey` checks onto it. That would keep reaching into `dict` from outside and repeat the key lookup for the sprite and for the pivot. With one call returning a `Sprite`, `GetSprite` keeps the same null return for "nothing to draw". It then uses the returned glyph both for `image.sprite` and for the pivot, which must describe the same sprite that is actually shown.

The order inside `FindGlyph` is as follows. First it tries the exact character. Then, if `matchOtherCase` is set, it tries the other case, using `ToLowerInvariant` for uppercase input and `ToUpperInvariant` otherwise. The invariant variants keep the mapping independent of the device culture; a Turkish locale should not turn 'i' into a dotted capital. For non-letters the conversion returns the same character, and I skip the second lookup in that case. Last, if `fallbackCharacter` is not '\0', it tries the fallback glyph. '\0' works as the "no fallback" sentinel because a sprite named 0 would be a very odd glyph to author.

Whitespace and control characters must never fall back. If a font has no space sprite, a space should still come back as null, so the text layout presumably advances or skips as it does today. Painting a '?' in every gap between words would be clearly wrong. The same goes for control characters such as tab or a stray carriage return. So the fallback step is guarded by `char.IsWhiteSpace` and `char.IsControl`. Case matching needs no such guard, since those characters have no case.

With the new lines and that same capitals-only font, setting `matchOtherCase` to true makes `GetSprite('a', 0, color)` return an object showing the sprite named 65. Its pivot is that sprite's pixel pivot divided by its rect size, exactly as for 'A'. Setting `fallbackCharacter` to '?' with a sprite named 63 present makes `GetSprite('#', ...)` show sprite 63, while `GetSprite(' ', ...)` still returns null. If the fallback character itself has no sprite, the result is null, the same as today. With both options at their defaults, every call returns what it returns now. Even a font that really has a sprite named 0 is unaffected, because exact lookup runs first and the fallback step never triggers while the sentinel is '\0'.

Other behaviour stays as it is. `CreateDictionary` still throws for non-numeric names and repeated codes. The fontIndex bounds check at the top of `GetSprite` is untouched, and so are the pooling and the image setup. The pivot comment about dividing pixels by rect size stays true, because the arithmetic is unchanged; only the source of the sprite changes. The doc comments on the new fields describe the whitespace exclusion, so font authors are not surprised.

A test should pin down several cases. A capitals-only font returns null for 'a' when `matchOtherCase` is off and sprite 65 when it is on. An exact lowercase glyph wins over the uppercase one when both exist. The fallback glyph appears for a missing symbol but never for ' ', '\t' or '\n'. A missing fallback sprite yields null. The default '\0' never triggers a fallback. It should also check that the pivot of a substituted glyph comes from the substituted sprite.

@@ -11,6 +11,16 @@
 	public string fontName;
 	public Sprite[] fontCharacters;
 	public Dictionary<char, Sprite> dict;
+	/// <summary>
+	/// When set, a letter without its own glyph uses the glyph of the other case, so a font with
+	/// only capitals also renders lowercase text.
+	/// </summary>
+	public bool matchOtherCase;
+	/// <summary>
+	/// Glyph drawn for any other character the font lacks. '\0', the default, draws nothing.
+	/// Whitespace and control characters never fall back.
+	/// </summary>
+	public char fallbackCharacter;
 
 	/// <summary>
 	/// Sprite names must be decimal character codes, so a sprite named 65 maps to 'A'. A
@@ -24,6 +34,34 @@
 				dict.Add((char)int.Parse(fontCharacters[i].name), fontCharacters[i]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the sprite for a character, or null if the font has none. A missing character first
+	/// tries the other letter case when matchOtherCase is set, then fallbackCharacter unless it is
+	/// '\0' or the character is whitespace or a control character.
+	/// </summary>
+	public Sprite FindGlyph(char character) {
+		// Unity does not serialize Dictionary, so the lookup is built lazily on first use.
+		if (dict == null) {
+			CreateDictionary();
+		}
+		Sprite sprite;
+		if (dict.TryGetValue(character, out sprite)) {
+			return sprite;
+		}
+		if (matchOtherCase) {
+			char other = char.IsUpper(character) ? char.ToLowerInvariant(character) : char.ToUpperInvariant(character);
+			if (other != character && dict.TryGetValue(other, out sprite)) {
+				return sprite;
+			}
+		}
+		if (fallbackCharacter != '\0' && !char.IsWhiteSpace(character) && !char.IsControl(character)) {
+			if (dict.TryGetValue(fallbackCharacter, out sprite)) {
+				return sprite;
+			}
+		}
+		return null;
 	}
 }
 
@@ -45,11 +83,8 @@
 		if (fonts == null || fonts.Length == 0 || fontIndex < 0 || fontIndex >= fonts.Length) {
 			return null;
 		}
-		// Unity does not serialize Dictionary, so the lookup is built lazily on first use.
-		if (fonts[fontIndex].dict == null) {
-			fonts[fontIndex].CreateDictionary();
-		}
-		if (!fonts[fontIndex].dict.ContainsKey(character)) {
+		Sprite glyph = fonts[fontIndex].FindGlyph(character);
+		if (glyph == null) {
 			return null;
 		}
 
@@ -70,13 +105,13 @@
 		}
 		image.raycastTarget = false;
 		image.preserveAspect = true;
-		image.sprite = fonts[fontIndex].dict[character];
+		image.sprite = glyph;
 		image.color = color;
 
 		RectTransform rectTransform = spriteObject.GetComponent<RectTransform>();
 		// Sprite pivots are in pixels. Dividing by the rect size gives the normalized pivot, so
 		// pivot (8,4) in a 16x8 sprite becomes (0.5,0.5).
-		Vector2 pivot = fonts[fontIndex].dict[character].pivot;
+		Vector2 pivot = glyph.pivot;
 		pivot.x /= image.sprite.rect.size.x;
 		pivot.y /= image.sprite.rect.size.y;
 		rectTransform.pivot = pivot;
